Asking an expression for its value in one exact unit gives a wrong answer when both sides of a plus or minus carry that unit. For 5u + 3u the answer in u is 5, and the 3 is silently lost. Sums and differences should account for both sides, so that callers get the whole amount held in that unit. Remainder, multiplication and division should answer as they do today.

GetUnitLength answers how much of the expression exists in exactly the requested unit, with NaN meaning nothing does. It asks left first and, as soon as left yields something other than NaN, returns that value without looking at right. That works while the operands carry different units, as in 5u + 3v, but it loses the right operand whenever both carry the same one. The summary describes this openly as the first operand value found, so the gap is in the rule itself and not in a slip of the code.

With the present lines, a left value of 5 in u, Add and a right value of 3 in u give 5, and the same operands under Replace also give 5. With the new lines they give 8 and 2. Nesting benefits too: for (5u + 2v) + 3u the inner expression has 5 in u and nothing on its right in u, so it still gives 5, and the outer one then adds 3 to reach 8 where it stops at 5 today.

I restrict the combination to Add and Replace because only those can be worked out one unit at a time. A remainder over mixed units does not split that way: (5u + 2v) mod 3u has no correct answer built from the u parts alone. A product or quotient of two values in u is generally no longer a value in u at all. For these operations the left value keeps standing alone, and right is not even queried once left has answered. Going through GetLength instead would not do, since it converts both operands to the requested unit and needs an evaluator and parameter, whereas this method reports only what is already in that unit.

The step that brings in the right operand goes into a small private method, so GetUnitLength keeps its order of left before right. If right has nothing in the unit, its NaN must not reach the arithmetic, or 5u + 3v would turn from 5 into NaN; the helper checks for that and returns the left value as it is. The path where left is missing or has no match stays untouched, so Replace with only a right 5 in u still gives -5. One result deserves attention: 5u - 5u becomes 0, not NaN. That is right, because the unit is present and merely cancels, but a caller that treats zero specially would notice, and I still have to check whether any does.

The summary has to change along with the behaviour, since it promises the first match only. Tests should pin down 8 and 2 for the matching pair, 5 for the mixed pair 5u + 3v, 0 for the cancelling pair, 8 for the nested sum, and -5 for the lone negated operand. A remainder with 7 and 3 in the same unit should keep giving 7, so that the limit to sums and differences is deliberate and visible.

@@ -43,6 +43,25 @@
 			this.left = left;
 			this.operation = operation;
 			this.right = right;
+		}
+
+		/// <summary>
+		/// Completes the left operand's value in the given unit with what the right operand holds
+		/// in that same unit, e.g. a left value of 5 and a right value of 3 give 8 for Add and 2
+		/// for Replace.
+		/// </summary>
+		private double JoinRightUnitLength(double leftValue, AttributeKind unit) {
+			// Only sums and differences can be worked out one unit at a time; for remainder,
+			// multiplication and division the left value stands alone.
+			if (operation != CollectionAction.Replace && operation != CollectionAction.Add)
+				return leftValue;
+			
+			// NaN means that the right operand has nothing in this unit.
+			double rightValue = right.GetUnitLength(unit);
+			if (double.IsNaN(rightValue))
+				return leftValue;
+			
+			return operation == CollectionAction.Replace ? leftValue - rightValue : leftValue + rightValue;
 		}
 
 		#region Public Methods and Operators
@@ -117,16 +136,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the first operand value that exists in exactly the requested unit, trying left
-		/// before right, and negates a right value for Replace. For example, with no left operand,
-		/// Replace and a right NumberAttribute 5 in unit u, asking for u gives -5; when neither
-		/// operand matches the result is NaN.
+		/// Returns what the operands hold in exactly the requested unit. When both match, Add and
+		/// Replace combine the two values, e.g. 5 and 3 in unit u give 8 and 2, while the other
+		/// operations return the left one. When only one matches, that value is returned, with a
+		/// right value negated for Replace. For example, with no left operand, Replace and a right
+		/// NumberAttribute 5 in unit u, asking for u gives -5; when neither operand matches the
+		/// result is NaN.
 		/// </summary>
 		public override double GetUnitLength(AttributeKind unit) {
 			double value;
 			
 			if (left != null && !double.IsNaN(value = left.GetUnitLength(unit)))
-				return value;
+				return JoinRightUnitLength(value, unit);
 			if (right != null && !double.IsNaN(value = right.GetUnitLength(unit)))
 			{
 				switch(operation)
